The demo configuration screen works the lock state out from the device name over and over. Every value sent (lux, tempo, sensitivity, name) asks whether the device is locked again, and the first fragment update asks a second time through another form of the same lookup. Each send method also repeats the same "ask for a PIN or push" tail. The fragment tag is written out twice, and a comment is the only thing keeping the two copies in step. The lock state should be settled once per screen, with one shared path for the push-or-PIN decision, and the screen must behave exactly as it does now.

The activity keeps lux, tempo, sensitivity, name and pin in fields. It has five public Send methods, and four of them (all but SendPin) store their value and then end with the same line: `if (!CheckNeedsPin()) UpdateConfiguration();`. CheckNeedsPin calls `ScanDevice.GetIsLockedFromName(deviceName)`. If that reports a lock and `pin` is still null, it shows the PIN dialog and returns true. The caller then skips the push, and the later `ISetPin.SetPin` callback does it instead. So a bool-returning check leaks into four call sites, and each caller has to negate it and run the push itself.

The lock lookup itself is spread out too. Apart from CheckNeedsPin, UpdateConfiguration calls `ScanDevice.GetIsLockedFromName(deviceName, out name)` inside the fragment callback on the first update. That one call sets the `name` field through the out parameter and feeds the negated result to `f.SetConnected`. The screen therefore asks the same question about the same string in two forms: once per send, and once more on the first update. `deviceName` is assigned only in OnCreate from the intent extra and never again, so every answer after the first is a repeat.

The fragment tag "BleConfigure1851Fragment" appears twice. It is used in SetupUI when the fragment is added and in WithBleConfigure1851FragmentOnUiThread when it is looked up. A comment in SetupUI says the two must match. A typo in either copy would not fail loudly. The lookup would find nothing, and every update would be dropped without a sign, because the helper simply skips the action when no fragment turns up.

My plan is to read the lock state once in OnCreate, straight after the intent extras. I will use the out overload so the same call also gives the name for the first update. Both go into new private fields, `isLocked` and `initialName`. The call sits outside the `if (Intent != null)` block, so it runs with whatever `deviceName` holds. With no intent, that is null, which matches what the current code passes in that case. The OnCreate comment about the device name deciding the PIN requirement and the first name stays true.

Next, CheckNeedsPin becomes a void method, `UpdateConfigurationOrAskPin`, which owns the whole decision. If `isLocked` is true and `pin` is null, it shows the dialog with the same "DIALOG" tag and returns. Otherwise it calls UpdateConfiguration. Each Send method then ends with one call to it. The comment that a stored PIN stops later asks still holds, because the condition still tests `pin == null`. SendPin still only stores the PIN and pushes nothing. Cancel still does nothing. SetPin still stores and then calls UpdateConfiguration directly, without going through the check, as before.

I could keep the bool and just cache the lock in a field, leaving four negated calls in place. But the only thing any caller does with the result is skip or run UpdateConfiguration, so returning a bool adds nothing. Another option is a generic helper that takes a store action, such as `StoreAndPush(() => luxValue = value)`. SendName does real work before storing: it trims, drops asterisks and cuts the UTF-8 length down to `Device1851Data.NameLength`. A lambda wrapper there reads worse than a plain trailing call, so I keep the stores as they are.

In UpdateConfiguration, the first-update branch becomes `f.SetConnected(deviceAddress, !isLocked);` followed by `name = initialName;`. The ordering is kept on purpose. Today `name` is set by the out argument while the SetConnected argument is being evaluated, so by the time `f.SetName(name)` runs it already holds the lookup's name. With the new lines, `name` is assigned right after SetConnected and before SetName, so SetName sees the same value. The comment above the branch mentions "the out parameter", which will no longer be true, so I reword it to say the name read in OnCreate is used.

One edge case needs care. If the lookup gives a null name, the current code leaves `name` null. Every later update then takes the branch again and calls SetConnected again. With `name = initialName`, a null `initialName` leaves `name` null in the same way, so that repeat behaviour is kept. Another edge case is a SendName that arrives before the first posted update. Today that sets `name` non-null, so SetConnected is never called. With the new lines the `name == null` test is unchanged, so that stays the same too.

Here is a worked example with a `deviceName` that GetIsLockedFromName treats as locked and no PIN entered yet. A call to `SendLux(50)` stores 50 in `luxValue` and shows the PIN dialog in both versions. Today it gets there by calling GetIsLockedFromName at that moment. After the change it reads `isLocked`, which was filled in OnCreate. No push happens until SetPin arrives. After `SetPin("1234")`, a `SendTempo(3)` stores 3 and pushes right away in both versions. The only difference is that today it calls the lookup once more and gets back true, while the new code does no lookup. With an unlocked name, every send pushes at once in both versions, and the first update calls SetConnected with true in both.

The one assumption in all this is that the plain overload and the out overload of GetIsLockedFromName agree on the lock state for the same string, and that the result depends only on that string. That is probably so, since both are keyed on the device name alone, but I still have to check it in ScanDevice before relying on it. Moving the out call from the posted fragment action to OnCreate does not change threads, because both run on the main thread.

For the tag, I add a private const `FragmentTag` next to the fields with a short comment, and use it in both SetupUI and the lookup helper. The SetupUI comment about the tag having to match is then obsolete, because there is only one copy, so I drop it. The constant is private, and the tag string itself does not change. Anything that locates the fragment by that literal, such as a UI test, still finds it.

Nothing public changes shape. The class is still constructed through an intent in ConfigureNavigation, and the job tests still only check that the current screen is this activity, so both are unaffected. A test for the refactor should pin down three things with a locked name. First, no Send call pushes before SetPin, and a dialog is shown. Second, after SetPin the first update calls SetConnected with false and sets the name from the device name. Third, later sends push at once without another dialog. It should also check that with an unlocked name the very first update still calls SetConnected with true.

@@ -22,6 +22,9 @@
     [Activity(Theme = "@style/LantaTix", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class BleConfigure1851DemoActivity : Activity, AskPinDialogFragment.ISetPin, IBle1851Manager
     {
+        // Tag under which the fragment is added and later looked up.
+        private const string FragmentTag = "BleConfigure1851Fragment";
+
         private int luxValue;
         private int sensiValue;
         private int tempoValue;
@@ -29,6 +32,9 @@
         private string deviceName;
         private string pin;
         private string name;
+        // Lock state and first name, both read once from deviceName in OnCreate.
+        private bool isLocked;
+        private string initialName;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,6 +55,10 @@
                 deviceAddress = Intent.GetStringExtra(Parameters.DeviceAddress);
             }
 
+            // The lock state and the name shown on first update both come from the device name,
+            // which does not change afterwards, so they are read once here.
+            isLocked = ScanDevice.GetIsLockedFromName(deviceName, out initialName);
+
             SetupUI();
         }
 
@@ -66,19 +76,19 @@
         public void SendLux(int value)
         {
             luxValue = value;
-            if (!CheckNeedsPin()) UpdateConfiguration();
+            UpdateConfigurationOrAskPin();
         }
 
         public void SendTempo(int value)
         {
             tempoValue = value;
-            if (!CheckNeedsPin()) UpdateConfiguration();
+            UpdateConfigurationOrAskPin();
         }
 
         public void SendSensi(int value)
         {
             sensiValue = value;
-            if (!CheckNeedsPin()) UpdateConfiguration();
+            UpdateConfigurationOrAskPin();
         }
 
         public void SendName(string value)
@@ -92,7 +102,7 @@
                 name = name.Substring(0, name.Length - 1);
             }
 
-            if (!CheckNeedsPin()) UpdateConfiguration();
+            UpdateConfigurationOrAskPin();
         }
 
         /// <summary>
@@ -103,15 +113,19 @@
             pin = value;
         }
 
-        private bool CheckNeedsPin()
+        /// <summary>
+        /// Pushes the stored configuration to the fragment, or asks for the PIN first when the
+        /// device is locked and none has been entered; SetPin then does the push.
+        /// </summary>
+        private void UpdateConfigurationOrAskPin()
         {
             // Once any PIN is stored, later Send calls update at once without asking again.
-            if (ScanDevice.GetIsLockedFromName(deviceName) && pin == null)
+            if (isLocked && pin == null)
             {
                 AskPinDialogFragment.CreateAskPin(this).Show(SupportFragmentManager, "DIALOG");
-                return true;
-            }
-            return false;
+                return;
+            }
+            UpdateConfiguration();
         }
 
         /// <summary>
@@ -133,7 +147,7 @@
             {
                 // If no fragment is found under the tag, for example before it has been added, the
                 // action is dropped.
-                if (SupportFragmentManager.FindFragmentByTag("BleConfigure1851Fragment") is BleConfigure1851Fragment f)
+                if (SupportFragmentManager.FindFragmentByTag(FragmentTag) is BleConfigure1851Fragment f)
                 {
                     action(f);
                 }
@@ -143,8 +157,7 @@
         private void SetupUI()
         {
             var fragment = new BleConfigure1851Fragment();
-            // This tag must match the one looked up in WithBleConfigure1851FragmentOnUiThread.
-            SupportFragmentManager.BeginTransaction().Add(Resource.Id.fragment, fragment, "BleConfigure1851Fragment").Commit();
+            SupportFragmentManager.BeginTransaction().Add(Resource.Id.fragment, fragment, FragmentTag).Commit();
 
             // Fills the fields first so the posted update has values to show.
             RandomizeConfiguration();
@@ -161,11 +174,12 @@
         {
             WithBleConfigure1851FragmentOnUiThread(f =>
             {
-                // On the first update the name is filled through the out parameter and the
-                // unlocked state goes to SetConnected; once name is non-null this step is skipped.
+                // On the first update the name read in OnCreate is used and the unlocked state
+                // goes to SetConnected; once name is non-null this step is skipped.
                 if (name == null)
                 {
-                    f.SetConnected(deviceAddress, !ScanDevice.GetIsLockedFromName(deviceName, out name));
+                    f.SetConnected(deviceAddress, !isLocked);
+                    name = initialName;
                 }
                 f.SetName(name);
                 f.SetLux(luxValue);
